A modal popup (the EULA or the wait-for-GPS screen) stays on screen after the page that opened it is left. A page reached through the app bar can lose its GPS position and show the wait popup. If the user then presses Back, the popup sits over the previous page. Its availability handler stays attached to the detector and later runs the ready check and OnReady on a page that is no longer shown. A popup should belong to its page: leaving the page should dismiss it and detach its handlers. Returning should repeat the check, and no popup should stack on another.

The base page keeps each page unusable until a chain of checks has passed. When a check fails, readyCheck opens one of two popups and returns with `_isReady` still false. ShowEulaPopup and ShowGpsWaitPopup each build a popup, call disableUI and set `popup.IsOpen = true`. Each popup's own handler later closes it, calls enableUI and runs readyCheck again. For the GPS popup, the handler also removes itself from `Detector.PositionAvailabilityChanged` before running the check. Nothing else ever closes a popup.

The weakness comes from how a Popup behaves. One created in code and never added to the page's tree is rendered over the whole application frame, not inside the page. It has no tie to the page's lifetime. Setting IsOpen is the only thing that hides it. disableUI turns off hit testing and hides the app bar, but the hardware Back key still works. Back can leave the page while its popup is open, and nothing in the page reacts to being left.

Here is a concrete case. MainPage passes its checks, and the user opens SettingsPage from the app bar. By then the detector has lost its fix, so PositionAvailable is false. SettingsPage's Loaded runs readyCheck, which calls ShowGpsWaitPopup. The user presses Back and MainPage appears, but the GpsWaitControl popup is still open on top of it, and MainPage cannot be used. The handler is still attached to the detector. When a position returns, the handler closes the popup and calls enableUI and readyCheck on the SettingsPage instance that was left. That sets its `_isReady`, possibly starts the alarms and runs its OnReady while nobody sees it. The detector also holds that closure, and with it the old page, until a position happens to become available.

The EULA popup has the same flaw. Its Declined handler calls `NavigationService.GoBack()` and, as its comment says, never closes the popup. Wherever GoBack leads, the EULA stays drawn over it. A second, smaller problem follows from the Loaded wiring. readyCheck returns early only on `_isReady`. If Loaded fires again while a popup is still open, the same check fails at the same step and opens a second popup over the first.

I want a popup to belong to the page that opened it. The page should know which popup is open and what that popup hooked up. It should close the popup and undo those hookups when it is unloaded. The next Loaded should run readyCheck again and reopen whatever is still needed.

Two private fields carry this: the open Popup and an Action that undoes its hookups. Two private helpers use them. openPopup first closes any popup that is already open, records the new one and its cleanup, calls disableUI and opens it. closePopup does nothing when no popup is recorded. Otherwise it clears both fields, sets IsOpen to false, runs the cleanup and calls enableUI. The constructor subscribes closePopup to Unloaded next to the existing Loaded subscription. If a page is left without a popup, closePopup returns at once and does not touch hit testing or the app bar, so a normal page is unaffected.

I considered reacting in OnNavigatedFrom, because that is where navigation is usually handled. The class already ties its lifetime work to Loaded and Unloaded, though. The initial check runs on Loaded, and BindDetectorEvents attaches and detaches detector handlers on the same pair. Unloaded is the natural mirror of the Loaded that opened the popup, and subclasses do not need to call a base override for it to work.

I also considered leaving each popup's handler as it is and only adding a close on Unloaded. That would need a third copy of the close sequence, and the GPS handler's removal would have to happen from outside the closure that owns it. Routing every close through one helper, with the detector unsubscription passed in as the cleanup, keeps the order the same in every path. That order is hide the popup, undo its hookups, then re-enable the page. Removing the handler from inside its own invocation is safe because the event's invocation list is fixed when the event is raised.

In ShowGpsWaitPopup, the handler still returns while PositionAvailable is false, so the popup stays open on a change that does not bring a position. Once a position is available, the handler calls closePopup and then readyCheck. closePopup detaches the handler, so later availability changes cannot close the popup again or repeat the check. I reword the comment about removing the handler to say this. The subscription itself stays just before the popup opens.

In ShowEulaPopup, Accepted now calls closePopup, then clears `Settings.IsFirstRun`, then calls readyCheck. The order against the flag and its comment stay as they are. I add a guard so Accepted does nothing unless this popup is still the one recorded as open. If leaving the page has already closed it, a late answer will not run the check on a page that is gone. Declined still only calls GoBack. Leaving the page now closes the popup through Unloaded, and IsFirstRun stays set, so the EULA shows again the next time a page loads. The old comment claimed the popup stays open, so I replace it.

readyCheck gets one guard after the `_isReady` test: if a popup is open, it returns. This ends the stacking on a repeated Loaded, because the open popup's handler will call the check anyway. The guard does not block the chained case. After the EULA is accepted with no position yet, Accepted's closePopup has cleared the field before readyCheck runs. The check then reaches ShowGpsWaitPopup and opens the wait popup normally. ShowEulaPopup and ShowGpsWaitPopup are protected, so a subclass could call one directly while the other is open. openPopup closes the first, with its cleanup, before opening the second. Two popups never stack, and the page never has a detector handler without a visible popup.

Under the new lines, the earlier case goes like this. SettingsPage opens the wait popup, and the user presses Back. SettingsPage's Unloaded runs closePopup, which hides the popup, detaches the handler and re-enables the page. MainPage appears usable, since it was already ready. A later return of the position reaches no handler from that SettingsPage. If the user reached the popup through a forward navigation and comes back to that same page instance, its Loaded runs readyCheck. Either the position is now available and the page becomes ready, or the wait popup opens again.

The summary above disableUI says it is called while a popup is open and that enableUI undoes it. That is still true, but the calls now come from openPopup and closePopup, so I name them there. The public surface does not change. The protected methods keep their signatures, OnReady still runs at most once per instance, and BindDetectorEvents is untouched. No new import is needed, because Action comes from System and Popup from the primitives namespace the file already uses.

A test should pin down several points. After the GPS popup opens and the page unloads, the popup's IsOpen is false, and raising PositionAvailabilityChanged with a position available does not run OnReady. A second Loaded while a popup is open leaves exactly one popup. Accepting the EULA with no position still leads to the wait popup. Unloading a page that has no popup leaves IsHitTestVisible and the app bar as they were.

@@ -25,11 +25,24 @@
         /// </summary>
         private bool _isReady;
 
+        /// <summary>The modal popup that currently holds the page back, or null if none is open.</summary>
+        private Popup _openPopup;
+
+        /// <summary>
+        /// Undoes what the open popup hooked up, such as a detector handler. Null if there is
+        /// nothing to undo.
+        /// </summary>
+        private Action _openPopupCleanup;
+
         /// <summary>Initializes a new instance of the MeccaPage class.</summary>
         public MeccaPage()
         {
             _isReady = false;
             Loaded += (sender, e) => readyCheck();
+            // A popup is not part of the page's visual tree, so it would stay on screen over
+            // whatever page comes next. Leaving the page closes it; the next Loaded runs the
+            // check again and reopens it if it is still needed.
+            Unloaded += (sender, e) => closePopup();
         }
 
         protected Models.IPrayCalendar Calendar
@@ -57,6 +70,13 @@
         private void readyCheck()
         {
             if (_isReady)
+            {
+                return;
+            }
+
+            // While a popup is open, its own handler runs the check again once it closes, so a
+            // second popup must not be stacked on top of it.
+            if (_openPopup != null)
             {
                 return;
             }
@@ -106,20 +126,25 @@
             var eulaControl = new EulaControl();
             var popup = CreatePopup(eulaControl);
 
-            // Declining navigates back without closing the popup or enabling the page.
+            // Declining only navigates back. Leaving the page closes the popup through Unloaded
+            // without clearing IsFirstRun, so the popup shows again the next time a page loads.
             eulaControl.Declined += (sender, e) => NavigationService.GoBack();
             eulaControl.Accepted += (sender, e) =>
             {
-                popup.IsOpen = false;
-                enableUI();
+                // Ignore a late answer once leaving the page has closed this popup.
+                if (_openPopup != popup)
+                {
+                    return;
+                }
+
+                closePopup();
                 // The flag is cleared before readyCheck runs, so the check moves past this step
                 // instead of opening the popup again.
                 Settings.IsFirstRun = false;
                 readyCheck();
             };
 
-            disableUI();
-            popup.IsOpen = true;
+            openPopup(popup, null);
         }
 
         /// <summary>Show GpsWaitControl control modally in a popup</summary>
@@ -137,18 +162,17 @@
                     return;
                 }
 
-                popup.IsOpen = false;
-                enableUI();
-                // Removing the handler before readyCheck stops later changes from closing the
-                // popup again or repeating the check.
-                Detector.PositionAvailabilityChanged -= handler;
+                // closePopup also removes this handler before readyCheck runs, so later changes
+                // neither close the popup again nor repeat the check.
+                closePopup();
                 readyCheck();
             };
 
             Detector.PositionAvailabilityChanged += handler;
 
-            disableUI();
-            popup.IsOpen = true;
+            // Leaving the page before a position arrives closes the popup and removes the
+            // handler, so the detector keeps no reference to a page that is gone.
+            openPopup(popup, () => Detector.PositionAvailabilityChanged -= handler);
         }
 
         protected void UseDefaultAppBar()
@@ -260,7 +284,51 @@
         }
 
         /// <summary>
-        /// Called while a modal popup is open; enableUI undoes both steps.
+        /// Opens a popup modally and remembers it, so that it can be closed again when the page
+        /// is left.
+        /// </summary>
+        /// <param name="popup">The popup to open.</param>
+        /// <param name="cleanup">Undoes what was hooked up for the popup, or null if there is nothing to undo.</param>
+        private void openPopup(Popup popup, Action cleanup)
+        {
+            // Only one popup holds the page back at a time.
+            closePopup();
+
+            _openPopup = popup;
+            _openPopupCleanup = cleanup;
+
+            disableUI();
+            popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open popup, if any, undoes what it hooked up and enables the page again.
+        /// Does nothing when no popup is open.
+        /// </summary>
+        private void closePopup()
+        {
+            var popup = _openPopup;
+            if (popup == null)
+            {
+                return;
+            }
+
+            var cleanup = _openPopupCleanup;
+            _openPopup = null;
+            _openPopupCleanup = null;
+
+            popup.IsOpen = false;
+            if (cleanup != null)
+            {
+                cleanup();
+            }
+
+            enableUI();
+        }
+
+        /// <summary>
+        /// Called by openPopup while a modal popup is open; closePopup undoes both steps through
+        /// enableUI.
         /// </summary>
         private void disableUI()
         {
